The ad debug panel hides every failure. A failed interstitial load does nothing at all. Every banner failure stacks another 30-second retry. Show Interstitial and Show video interstitial fire even when the manager says no ad is loaded. Clicking Show Interstitial twice schedules two shows. A rewarded video that arrives but is not ready is dropped without a word.

Anyone using the panel to check ad integration has to guess what went wrong. The panel should say what failed or was refused, both on screen and in the console. It should not ask the ad manager to show ads it has reported as not ready, and it should not pile up duplicate retries or shows.

This panel exists to exercise the ad manager by hand, so its value lies in telling the tester what happened. Today it reports nothing. `InterstitialReceiveFailed` has an empty body. `BannerReceiveFailed` quietly schedules `RequestBannerAgain` 30 seconds out. The only visible signal is the green or red tint on the interstitial and video buttons. The tint shows readiness at this moment, not what went wrong a second ago, so a tester watching the screen cannot tell a load failure from an ad that is simply still loading.

The show paths have their own problem. The Show Interstitial handler copies `inGameInterstitialDelay`, sets the countdown and calls `Invoke("ShowInterstitialAfterDelay", ...)` without looking at `isInterstitialAdReady`, even though that value was computed a few lines earlier in the same `OnGUI` pass. When the timer fires, `ShowInterstitialAfterDelay` calls `AdManager200.ShowInGameAd()` with no readiness check. The Show video interstitial button does the same with `ShowRewardedVideo()`, even while `isVideoInterstitialAdReady` is false and the button is drawn red. Whatever the manager does with a show request for an unloaded ad, the panel gives no feedback about it.

There is also a duplication problem. Nothing stops a second click on Show Interstitial while one show is pending. Take a delay of 5 seconds and two clicks one second apart. Today two `Invoke` calls are queued, `timeToShowAd` jumps back to 5 on the second click, and `ShowInterstitialAfterDelay` runs twice, five and six seconds after the first click. Banner failures stack the same way. Three failures inside 30 seconds, say from pressing Create Standard Banner repeatedly with no fill, queue three `RequestBannerAgain` calls, and each of those can fail and queue another.

I want one place where the panel records its last failure or notice. A `statusMessage` string next to `showClicked` holds it, and a small `ReportStatus(message, isError)` helper sets it. The helper also writes the message to the console: `Debug.LogWarning` for failures and `Debug.Log` for plain notices, both prefixed with the class name so they are easy to filter. The end of `OnGUI` draws the message as a label under the left column. That column has four buttons, so the label sits at `5 + btnSpacing * 4`, one `btnW` wide and two `btnH` tall so longer messages can wrap. It is drawn only when the message is non-empty, and in white so the red or green left over from the video button does not tint it.

I considered writing the status into one of the existing TextMesh labels instead. Those already have fixed meanings (`timeSinceLastTouch`, `timeToShow`, `adShwodelay`), and `Update` overwrites one of them every frame and another while the countdown is not negative, so a status placed there would vanish at once. A GUI label in the same immediate-mode pass as the buttons fits better. It also keeps the status beside the readiness tint it explains.

For the interstitial, a click while `IsInvoking("ShowInterstitialAfterDelay")` is true is now refused with a message. The message says to wait or to change the delay, since `SetDelay` already cancels the pending call. A click with nothing pending schedules exactly as before. If the ad is not ready at click time, the panel warns that the ad will be shown only if it is ready when the delay runs out, and it formats the delay with `SetTimeLabel` to match the on-screen labels. I deliberately do not refuse the click in that case. With a delay of 10 seconds, the ad may well finish loading during the countdown, and refusing would make the delay feature useless for exactly the case it exists for.

The real gate therefore moves into `ShowInterstitialAfterDelay`. It asks `AdManagerBase<AdManager200>.IsInterstitialReady()` again at fire time. When the answer is false, it reports that the show was skipped and returns without calling `ShowInGameAd`. This is the one deliberate behaviour change on the interstitial path: an unloaded interstitial is no longer requested. The video button gets the matching treatment. It uses `isVideoInterstitialAdReady`, already computed just above the button in the same pass, and shows the video only when it is true. Otherwise it reports that there is nothing to show.

The countdown keeps its existing rules. When a show is skipped, `timeToShowAd` has already gone below zero and `Update` stops touching the label, exactly as after a successful show. The `showClicked` flag is left alone as well. Resetting it in the skip path would only matter if the countdown were still running, and it is not.

For banners, `BannerReceiveFailed` first checks `IsInvoking("RequestBannerAgain")`. If a retry is already pending, it reports that the banner failed again and that a retry is scheduled, and it queues nothing new. Otherwise it reports the failure with the retry delay and schedules the retry. I pull the 30 into a `bannerRetryDelay` constant so the message and the `Invoke` cannot drift apart; the float prints as "30", so the text reads "retrying in 30 seconds". `RequestBannerAgain` posts a plain notice before it calls `CreateStandardBanner`, so the tester can see the retry happen. A failure of that retry arrives with no invoke pending and schedules the next retry normally, so retries still continue; they just no longer multiply.

`InterstitialReceiveFailed` now reports the failure. `RequestInterstitialAgain` stays empty because nothing calls it here, and giving it a body would be a separate feature. `InterstitialAdReceived` posts a notice. That matters for error display: without it, a stale "failed to load" would stay on screen after a later success and mislead the tester. `VideoAdReceived` keeps its readiness check before touching `InstantVideo`. It now also reports both outcomes, including the odd case where the received event fires but `IsRewardedVideoReady()` still says no. That case used to vanish silently.

`SetDelay` gains two notices. The first fires when the clamp engages. For example, with a delay of 3, "Delay -5" gives -2, which is clamped to 0, and the panel now says the delay cannot go below zero instead of just showing 00:00. The second fires when the change cancels a pending show. I check `IsInvoking` before the existing `CancelInvoke`, so the message appears only when something was actually cancelled. If both happen at once, the cancel message wins because it is written last. I think that is right, since a lost show is the more surprising event. The existing comment about resetting the label, the countdown and the pending invoke stays true, and so does the note in the Show Interstitial handler that a later Delay press affects a pending show only by cancelling it.

Nothing public changes. `AdManagerDebug` is still added as a plain component by the scene loader, the static delay fields keep their names and meaning, and the event subscriptions in `Awake` and `OnDestroy` are untouched. The new field and helper are private. `IsInvoking`, `GUI.Label` and `Debug.Log` all come from UnityEngine, which the class already imports.

A play-mode test should pin down four things. First, with the interstitial not ready, clicking Show Interstitial with a 0 delay sets a status and never reaches `ShowInGameAd`. Second, two clicks within the delay leave exactly one pending invoke. Third, three `BannerReceiveFailed` calls within 30 seconds leave exactly one `RequestBannerAgain` pending. Fourth, `SetDelay(-5f)` from 0 leaves the delay at 0 with the clamp notice in `statusMessage`.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private float timeToShowAd = 0f;
     private bool showClicked = false;
+	/// <summary>
+	/// Last failure or notice reported by the panel. It is drawn under the left column of buttons
+	/// and also written to the console, so a failed load or a refused show is never silent.
+	/// </summary>
+	private string statusMessage = string.Empty;
+	private const float bannerRetryDelay = 30.0f;
 	
 	void Awake () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -135,12 +141,25 @@
 		// Show the ad
 		if(GUI.Button(new Rect(buttonX, buttonY += btnSpacing, btnW, btnH), "Show Interstitial"))
                {
-                        // The in-game delay is copied when the button is clicked, so a later Delay
-                        // press affects a pending show only by cancelling it in SetDelay.
-                        interstitialDelay  = inGameInterstitialDelay;
-                        timeToShowAd = interstitialDelay;
-                        Invoke("ShowInterstitialAfterDelay", interstitialDelay);
-                        showClicked = true;
+                        // A second click while a show is pending is refused, so one click never
+                        // turns into two interstitials or a restarted countdown.
+                        if (IsInvoking("ShowInterstitialAfterDelay"))
+                        {
+                            ReportStatus("An interstitial is already scheduled; wait for it or change the delay to cancel it.", true);
+                        }
+                        else
+                        {
+                            // The in-game delay is copied when the button is clicked, so a later Delay
+                            // press affects a pending show only by cancelling it in SetDelay.
+                            interstitialDelay  = inGameInterstitialDelay;
+                            timeToShowAd = interstitialDelay;
+                            Invoke("ShowInterstitialAfterDelay", interstitialDelay);
+                            showClicked = true;
+                            if (!isInterstitialAdReady)
+                            {
+                                ReportStatus("Interstitial is not loaded yet; it is shown only if it is ready in " + SetTimeLabel(interstitialDelay) + ".", true);
+                            }
+                        }
                }
 		
 		GUI.color = Color.white;
@@ -179,7 +198,17 @@
 		
 		if (GUI.Button (new Rect (buttonX, buttonY += btnSpacing, btnW, btnH), "Show video interstitial")) {
 			
-			AdManagerBase<AdManager200>.ShowRewardedVideo();
+			if (isVideoInterstitialAdReady) {
+				AdManagerBase<AdManager200>.ShowRewardedVideo();
+			} else {
+				ReportStatus("Rewarded video is not loaded yet; there is nothing to show.", true);
+			}
+		}
+		
+		// The last reported failure or notice sits under the left column, below its four buttons.
+		if (!string.IsNullOrEmpty(statusMessage)) {
+			GUI.color = Color.white;
+			GUI.Label(new Rect(5, 5 + btnSpacing * 4, btnW, btnH * 2), "Status: " + statusMessage);
 		}
 	}
 	
@@ -189,22 +218,37 @@
 	
     private void ShowInterstitialAfterDelay()
     {
+        // Readiness is checked again when the delay runs out, because the ad may have loaded or
+        // failed during the countdown. An unloaded interstitial is reported and not requested.
+        if (!AdManagerBase<AdManager200>.IsInterstitialReady())
+        {
+            ReportStatus("Interstitial was still not ready when the delay ran out; the show was skipped.", true);
+            return;
+        }
         AdManager200.ShowInGameAd();
     }
 
 	
 	void InterstitialReceiveFailed () {
+		ReportStatus("Interstitial failed to load.", true);
 	}
 
 	void RequestInterstitialAgain () {
 	}
 	
 	void BannerReceiveFailed () {
-		// Each banner failure schedules one new banner request 30 seconds later.
-		Invoke("RequestBannerAgain", 30.0f);
+		// A banner failure schedules one new banner request bannerRetryDelay seconds later. A
+		// failure while a retry is already pending reuses that retry instead of stacking another.
+		if (IsInvoking("RequestBannerAgain")) {
+			ReportStatus("Banner failed to load again; a retry is already scheduled.", true);
+			return;
+		}
+		ReportStatus("Banner failed to load; retrying in " + bannerRetryDelay + " seconds.", true);
+		Invoke("RequestBannerAgain", bannerRetryDelay);
 	}
 	
 	void RequestBannerAgain () {
+		ReportStatus("Requesting the banner again.", false);
 		AdManagerBase<AdManager200>.CreateStandardBanner();
 	}
 
@@ -214,11 +258,15 @@
 		if (AdManagerBase<AdManager200>.IsRewardedVideoReady ()) {
 			InstantVideo.instance.SetHasAd(true);
 			InstantVideo.instance.SetCanShow(true);
+			ReportStatus("Rewarded video received.", false);
+		} else {
+			ReportStatus("Rewarded video was reported as received but is not ready to show.", true);
 		}
 	}
 	
 	void InterstitialAdReceived () {
-		
+		// Replaces any earlier failure so a stale error does not stay on screen after a success.
+		ReportStatus("Interstitial received.", false);
 	}
 	
 	void InterstitialAdClosed () {
@@ -227,6 +275,16 @@
 	
 	void VideoInterstitialAdClosed () {
 		
+	}
+
+	private void ReportStatus (string message, bool isError) {
+		// Keeps the message for the on-screen status label and mirrors it to the console, as a
+		// warning for failures and refused actions and as a plain log line for notices.
+		statusMessage = message;
+		if (isError)
+			Debug.LogWarning("AdManagerDebug: " + message);
+		else
+			Debug.Log("AdManagerDebug: " + message);
 	}
 
 	private string SetTimeLabel(float time){
@@ -256,10 +314,15 @@
         if (inGameInterstitialDelay < 0)
         {
             inGameInterstitialDelay = 0;
+            ReportStatus("Delay cannot go below zero; it stays at 00:00.", false);
         }
         adShwodelay.text = SetTimeLabel(inGameInterstitialDelay);
         timeToShowAd = inGameInterstitialDelay;
         showClicked = false;
+        if (IsInvoking("ShowInterstitialAfterDelay"))
+        {
+            ReportStatus("Pending interstitial cancelled because the delay changed.", false);
+        }
         CancelInvoke("ShowInterstitialAfterDelay");
     }
 
